The client summary has an Excel export command that does nothing: choosing it gives no file and no message. Users who want a client's movements in a spreadsheet have to retype them.

Make it export what the summary holds: client name, period covered, every loaded movement in displayed order, and the footer totals with the remaining balance. Excel should open the file directly, with amounts as numbers and accents intact under the user's regional settings. The period must be the one the figures were loaded for, even if the dates have since been changed. With no movements, or if saving fails, tell the user.

The export path exists today only as a shape. ExportExcel_Click has an empty body, and so does ExportToExcel, which already takes a filePath. Whoever wires the button to the handler gets a click that succeeds silently and produces nothing, which is worse than a missing button because it looks like a fault. Sanitize, which replaces characters that are invalid in a file name, sits right next to that empty method and is the natural helper for proposing a file name. So the intended flow is clear: the handler picks a path, ExportToExcel writes to it.

The first choice is the format. A real workbook would need either the grid's own export or a spreadsheet library. The grid route ties the output to one particular grid and its current column layout, leaves out the client and the totals, and probably depends on printing assemblies I would have to check for in the project. A delimited text file needs only the standard library, opens in Excel with a double click, and lets me decide exactly what goes in. I take that route and say CSV plainly in the dialog filter, so nobody expects an xlsx.

The source of the rows is the Mouvements collection rather than any grid. It is the merged list the control already holds, so iterating over it gives every loaded movement in the order it is kept. It also means the export does not query the database again, and the rows and the totals in the file come from the same state of the control.

The subtle point is the period. DateFrom and DateTo are editable, and changing them does not by itself reload anything, so at the moment of the export they may describe a window that no load has used. If I print them next to the figures, the file can claim a period its rows do not match. The control therefore has to remember the window that belongs to the figures, and the right moment to record it is in RefreshData, once the remaining balance has been computed.

A concrete case: the summary opens with both dates null, then the user sets DateFrom to 1 January 2024 and exports without refreshing. Reading DateFrom directly, the file says "Depuis le 01/01/2024" above rows from every year. With _loadedFrom and _loadedTo the line reads "Toutes les dates", which is true. After a refresh the two fields take the new values and the next export says "Depuis le 01/01/2024" in a French culture.

Placing that assignment after the ResteAPayer line also gives sensible behaviour on failure. If the reload throws before reaching it, the recorded window stays with the totals it was computed alongside. A failure halfway through replacing the collections could still leave newer rows beside older totals. That is a weakness of the refresh itself, already announced to the user by its message, and I leave it alone here.

Regional settings decide whether Excel reads the file properly. A French setup normally expects a semicolon between fields and a comma in decimals, while an English one expects a comma and a point. I take both from CultureInfo.CurrentCulture: the list separator for the fields and the culture's number format for the amounts. Hard-coding either would work for some users and push everything into one column for others.

Amounts use the format "0.000", three decimals as in the caption of the control but with no thousands mark. A space inside the digits risks making Excel treat the cell as text, which defeats the purpose. For a Facture numbered F12 with a TTC of 1234.5 and a Credit of 0, dated 5 March 2024 and with the Statut Facturé, a French culture with a semicolon separator gives 05/03/2024;Facture;F12;Facturé;1234,500;0,000. The same click today gives nothing at all.

Any text field can contain the separator, a quote or a line break, and a client name is the likeliest to do so. CsvField puts such a value in quotes and doubles the quotes inside it, while everything else is written bare. A name such as Dupont; Fils becomes "Dupont; Fils" and stays in one cell when the separator is a semicolon. A null Statut or client name becomes an empty field, so one incomplete movement cannot stop the whole file.

Accents matter because the headings, statuses and names are French. Excel tends to guess an older encoding for plain text unless the file starts with a byte order mark, and File.WriteAllLines with Encoding.UTF8 writes one. I also build the complete list of lines before touching the disk, so an error while formatting leaves any existing file as it was.

The totals go under the rows as label and value pairs, taken from the properties the footer uses rather than summed again, so the file and the screen cannot disagree. The BL and BR labels say "non facturés" and "non transférés", because those two totals leave out the documents already invoiced or transferred and would otherwise seem not to match the rows above. With invoices of 1000, payments of 600, credit notes of 100, open BLs of 200 and open BRs of 50, the last line is Reste à payer with 450,000.

In the handler, an empty Mouvements collection gets a short message and no dialog, since a file holding only headings helps nobody. Cancelling the dialog simply returns. The proposed name is "Resume client" plus the client name, passed through Sanitize, and I append .csv myself because a client name containing a dot could otherwise be mistaken for one that already has an extension. The most common failure will be saving over a file still open in Excel. The exception then reaches the handler's catch, which shows its message through DXMessageBox as RefreshData does.

Nothing public changes. The constructor keeps its signature, so the views that create a ResumeClientWindow from a client id and name are unaffected. The handler keeps its name and parameters, which the XAML probably refers to. Printing stays as empty as it is now, since it is a separate need with its own layout questions. One limit I accept is that Excel applies its own guesses to document numbers, so a purely numeric one with leading zeros loses them on screen although the file holds them.

Tests should pin down the file's content under a fixed culture: the separator and decimals for French and for English, a field containing the separator and one containing quotes, and a null Statut. The four forms of the period line deserve a case each, and so does the sequence of loading, changing DateFrom and exporting without a refresh, which must still state the loaded window. By hand, I would check that the button reaches the handler and that exporting onto a file held open by Excel shows a message.

@@ -6,7 +6,8 @@
  * bindings follow. Moving the current row in any grid wired up on Loaded fills the detail grid
  * from database views keyed by the row's Type and Documentid, and Edit opens a modal editor for
  * that row. Selecting the second tab hosts a product journal view, which later refreshes re-filter
- * with the same client and dates.
+ * with the same client and dates. The Excel export writes the merged movements, the date window
+ * they were loaded for and the footer totals to a CSV file that Excel opens directly.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm.ViewModel;
@@ -20,8 +21,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -191,6 +194,12 @@
         private string _clientName = "(client)";
         private DateTime? _dateFrom = null;
         private DateTime? _dateTo = null;
+        /// <summary>
+        /// Date window of the last completed RefreshData. DateFrom and DateTo may already hold newer
+        /// values that no load has used yet, so the export states this window instead.
+        /// </summary>
+        private DateTime? _loadedFrom = null;
+        private DateTime? _loadedTo = null;
         private ObservableCollection<Detailvente> _Listedets = new();
 
         /// <summary>
@@ -390,9 +399,38 @@
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshData();
 
+        /// <summary>
+        /// Asks for a file name, then exports what is currently loaded without reloading it.
+        /// Cancelling the dialog does nothing; a failed save shows its error message.
+        /// </summary>
         private void ExportExcel_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                if (Mouvements.Count == 0)
+                {
+                    DXMessageBox.Show("Aucun mouvement à exporter.");
+                    return;
+                }
+
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = "Exporter le résumé client",
+                    Filter = "Fichier CSV pour Excel (*.csv)|*.csv",
+                    DefaultExt = ".csv",
+                    // The extension is written out because a client name containing a dot could be
+                    // taken for a name that already has one.
+                    FileName = Sanitize($"Resume client {ClientName}") + ".csv"
+                };
+
+                if (dialog.ShowDialog() != true) return;
+
+                ExportToExcel(dialog.FileName);
+            }
+            catch (System.Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
@@ -447,6 +485,11 @@
                 // Reste à payer pour le footer : Factures TTC + BLs TTC - BRs TTC - Règlements - Avoirs
                 ResteAPayer = Math.Max(0, TotalFacturesTTC - TotalReglements - TotalAvoirsTTC + TotalBLsTTC - TotalBRsTTC);
 
+                // Recorded only once the totals are complete, so the exported period always goes
+                // with the exported totals.
+                _loadedFrom = DateFrom;
+                _loadedTo = DateTo;
+
                 // Mettre à jour le journal produit s'il est affiché
                 UpdateJournalProduitView();
             }
@@ -488,14 +531,86 @@
             foreach (var x in source) target.Add(x);
         }
 
+        /// <summary>
+        /// Writes the client, the loaded period, one line per movement and the footer totals as
+        /// CSV. The separator, dates and decimals follow the current culture, which is what Excel
+        /// expects when it opens such a file directly.
+        /// </summary>
         private void ExportToExcel(string filePath)
         {
+            var culture = CultureInfo.CurrentCulture;
+            string sep = culture.TextInfo.ListSeparator;
+
+            var lines = new List<string>
+            {
+                CsvLine(sep, "Client", ClientName),
+                CsvLine(sep, "Période", FormatPeriode(_loadedFrom, _loadedTo, culture)),
+                "",
+                CsvLine(sep, "Date", "Type", "Numéro", "Statut", "TTC", "Crédit")
+            };
+
+            foreach (var m in Mouvements)
+            {
+                lines.Add(CsvLine(sep,
+                    string.Format(culture, "{0:d}", m.Date),
+                    m.Type,
+                    string.Format(culture, "{0}", m.Numero),
+                    m.Statut,
+                    FormatMontant(m.TTC, culture),
+                    FormatMontant(m.Credit, culture)));
+            }
+
+            // The BL and BR totals leave out documents already invoiced or transferred, so their
+            // labels say so.
+            lines.Add("");
+            lines.Add(CsvLine(sep, "Total factures TTC", FormatMontant(TotalFacturesTTC, culture)));
+            lines.Add(CsvLine(sep, "Total BL non facturés TTC", FormatMontant(TotalBLsTTC, culture)));
+            lines.Add(CsvLine(sep, "Total BR non transférés TTC", FormatMontant(TotalBRsTTC, culture)));
+            lines.Add(CsvLine(sep, "Total règlements", FormatMontant(TotalReglements, culture)));
+            lines.Add(CsvLine(sep, "Total avoirs", FormatMontant(TotalAvoirsTTC, culture)));
+            lines.Add(CsvLine(sep, "Reste à payer", FormatMontant(ResteAPayer, culture)));
+
+            // Encoding.UTF8 writes a byte order mark, which Excel needs to read the accents.
+            System.IO.File.WriteAllLines(filePath, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Three decimals and no thousands mark, so that Excel reads the cell as a number.
+        /// </summary>
+        private static string FormatMontant(decimal montant, CultureInfo culture)
+            => montant.ToString("0.000", culture);
+
+        private static string FormatPeriode(DateTime? from, DateTime? to, CultureInfo culture)
+        {
+            if (from == null && to == null) return "Toutes les dates";
+            if (to == null) return string.Format(culture, "Depuis le {0:d}", from);
+            if (from == null) return string.Format(culture, "Jusqu'au {0:d}", to);
+            return string.Format(culture, "Du {0:d} au {1:d}", from, to);
+        }
+
+        private static string CsvLine(string separator, params string[] fields)
+            => string.Join(separator, fields.Select(f => CsvField(f, separator)));
+
+        /// <summary>
+        /// Quotes a value only when it contains the separator, a quote or a line break. Null
+        /// becomes an empty field.
+        /// </summary>
+        private static string CsvField(string value, string separator)
+        {
+            value ??= "";
+            bool mustQuote = value.Contains(separator)
+                             || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return mustQuote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         private void PrintResume()
         {
         }
 
+        /// <summary>
+        /// Makes a text usable as a file name, for example the one proposed by the export: each
+        /// invalid character becomes an underscore.
+        /// </summary>
         private static string Sanitize(string s)
         {
             foreach (var c in System.IO.Path.GetInvalidFileNameChars())
